The form publishing tests cover only half of the cases. When the THRU Message form is outdated and republished, nothing checks that the Edit THRU Message form is left alone. The opposite case is not covered at all: an outdated Edit form republished while the current THRU Message form stays untouched. The forward-blocking test also stops after a plain mail enables the Forward button. It never checks that the button is disabled again when a THRU item is selected afterwards. The tests should pin down that publishing touches only outdated forms, and that Forward follows the selection both ways.

The first test gets the form publisher from the running add-in. It reads the "IPM.Note.THRU Message" form and asserts that both THRU forms carry Product.Version. It calls PublishFormsIfNeeded and checks, with Assert.Same on Template, that the THRU Message form was not published again. It then sets that form's version to "1.6.0", publishes it to the personal registry and calls PublishFormsIfNeeded again. Finally it checks that the form is back on Product.Version with a new Template. The Edit THRU Message form is only read once, for its version, and is never looked at after a publish. A publisher that simply republished every form whenever one was out of date would pass this test unchanged.

So I want the Edit form held in a variable from the start, like the THRU Message one. After the first PublishFormsIfNeeded, its Template should be the same object, just as for the THRU Message form. After the THRU Message form has been downgraded and republished, the Edit form's Template should still be the same object. I keep the existing comparisons exactly as they are. The only change to the version check is that it now reads the Edit form from the variable instead of an inline construction.

The mirror case deserves its own test. The Edit form is the one left on "1.6.0", and the THRU Message form must keep its Template. I could fold it into the first test by downgrading both forms in turn. But then a failure would not say which direction broke, and the first test is already long. The new test starts with a PublishFormsIfNeeded call, so it does not depend on the order in which xunit runs the tests of this collection. It then reads both forms, downgrades and republishes the Edit form, and calls the publisher. It checks that the Edit form is on Product.Version with a new Template, and that the THRU Message form keeps both its Template and its version. A further call to PublishFormsIfNeeded should then leave the freshly republished Edit form alone. That catches a publisher that mistakes the new form for an outdated one. Object identity on Template is probably the way the host tells a republished form from an untouched one, since the existing test already relies on it. I follow that rather than invent another signal.

Take the downgrade of "IPM.Note.Edit THRU Message" to "1.6.0" as an example. Today no test sets up that input at all. With the new test, the expected result is three things: a new Template for that form at Product.Version, the same Template for "IPM.Note.THRU Message", and the same Template for the Edit form on a second publish call. In the existing scenario, where the THRU Message form is set to "1.6.0", the present lines check only that form. The sharpened test also requires the Edit form's Template to be the one read before the first publish.

Every test leaves both forms on Product.Version, so the opening assertion of the first test still holds whatever the order. The first test's comment already says that a form of an older version is published anew and that another check leaves them as they are. It stays true and needs no change. The new test gets its own summary in the same style.

The second test composes a THRU message and checks its form regions. It selects the THRU item in the explorer and asserts that the Forward control with id 356 is disabled. It then delivers a plain "IPM.Note" mail, selects it and asserts that Forward is enabled. A handler that enables the button once and never disables it again would pass. So after the plain mail I select the THRU item again and assert that Forward is disabled once more. That matches the comment's claim that the button is disabled while a THRU item is selected, which I extend to say that it follows the selection both ways. The inspector is still closed with olDiscard at the end, as before.

Nothing outside the tests changes. The calls used are the ones the file already makes: FormDescriptionClass with the application and form name, PublishForm with olPersonalRegistry, PublishFormsIfNeeded, explorer.Select and the control's Enabled property. No import is needed.

@@ -21,10 +21,12 @@
             var publisher = EditJobsTests.AddinObject<outlook::NORSALIO.Outlook.Main.IFormPublisher>();
             var form = new FormDescriptionClass(RunningAddin.App, "IPM.Note.THRU Message");
             Assert.Equal(Product.Version, form.Version);
-            Assert.Equal(Product.Version, new FormDescriptionClass(RunningAddin.App, "IPM.Note.Edit THRU Message").Version);
+            var edit = new FormDescriptionClass(RunningAddin.App, "IPM.Note.Edit THRU Message");
+            Assert.Equal(Product.Version, edit.Version);
 
             publisher.PublishFormsIfNeeded();
             Assert.Same(form.Template, new FormDescriptionClass(RunningAddin.App, "IPM.Note.THRU Message").Template);
+            Assert.Same(edit.Template, new FormDescriptionClass(RunningAddin.App, "IPM.Note.Edit THRU Message").Template);
 
             form.Version = "1.6.0";
             form.PublishForm(OlFormRegistry.olPersonalRegistry);
@@ -32,12 +34,41 @@
             var republished = new FormDescriptionClass(RunningAddin.App, "IPM.Note.THRU Message");
             Assert.Equal(Product.Version, republished.Version);
             Assert.NotSame(form.Template, republished.Template);
+            Assert.Same(edit.Template, new FormDescriptionClass(RunningAddin.App, "IPM.Note.Edit THRU Message").Template);
+        }
+
+        /// <summary>
+        /// Only the outdated form is published anew: when the Edit THRU form carries an older
+        /// version, it is republished with the product's version while the THRU Message form keeps
+        /// its template, and a further check leaves the republished form as it is.
+        /// </summary>
+        [Fact]
+        public void OnlyTheOutdatedEditFormIsPublishedAgain()
+        {
+            var publisher = EditJobsTests.AddinObject<outlook::NORSALIO.Outlook.Main.IFormPublisher>();
+            publisher.PublishFormsIfNeeded();
+            var message = new FormDescriptionClass(RunningAddin.App, "IPM.Note.THRU Message");
+            var edit = new FormDescriptionClass(RunningAddin.App, "IPM.Note.Edit THRU Message");
+
+            edit.Version = "1.6.0";
+            edit.PublishForm(OlFormRegistry.olPersonalRegistry);
+            publisher.PublishFormsIfNeeded();
+            var republished = new FormDescriptionClass(RunningAddin.App, "IPM.Note.Edit THRU Message");
+            Assert.Equal(Product.Version, republished.Version);
+            Assert.NotSame(edit.Template, republished.Template);
+            var untouched = new FormDescriptionClass(RunningAddin.App, "IPM.Note.THRU Message");
+            Assert.Same(message.Template, untouched.Template);
+            Assert.Equal(Product.Version, untouched.Version);
+
+            publisher.PublishFormsIfNeeded();
+            Assert.Same(republished.Template, new FormDescriptionClass(RunningAddin.App, "IPM.Note.Edit THRU Message").Template);
         }
 
         /// <summary>
         /// A new THRU message in Outlook 2007: the add-in gives the message region and the private
         /// message region where the server offers private messages. In the explorer the standard
-        /// Forward button is disabled while a THRU item is selected.
+        /// Forward button is disabled while a THRU item is selected, enabled for a plain mail and
+        /// disabled again when the selection returns to the THRU item.
         /// </summary>
         [Fact]
         public void ProtectedMessageRegionAndStandardForwardBlocked()
@@ -56,6 +87,8 @@
             mail.Deliver("Dave", "dave@example.org", null);
             explorer.Select(mail);
             Assert.True(forward.Enabled);
+            explorer.Select(item);
+            Assert.False(forward.Enabled);
             inspector.Close(OlInspectorClose.olDiscard);
         }
     }
